The carousel card has a reverse side with an options list, but users can never reach it: it is hidden from the start and the card's toggle icon does not respond to taps. Tapping that icon should show the reverse side in place of the line details and usage, and the exit icon should bring the front back. A card that is given a different line should start on its front.

The card builds its options view, binds it to ReverseCardList and places it in row 1 of the grid, but creates it with IsVisible = false. Nothing in these lines makes it visible again, and neither ViewMoreIcon nor ExitIcon gets a gesture there. The fields are private, so outside code is unlikely to be doing this for the card. The options are therefore built and bound for every card without ever being shown.

The two sides share grid rows, so showing the reverse is not enough on its own. MiddleSection holds the usage content where the options go, and TopSection is the front's counterpart to ReverseTopView. If the front stayed visible, the two would probably overlap. I want one method, ShowReverseSide, that sets all four views from a single boolean, so that no tap can leave a mixture of front and back. Explicit true and false also suit this better than flipping the current value: a repeated tap on the same icon then lands in the same state. The credit row has no reverse view, so I leave it alone and top-up stays on screen.

I attach the open gesture to ViewMoreIcon itself and not to an image inside it, because it is a layout and probably gives a larger target than the picture. For closing, I use ExitIcon and not ReverseTopView, so a stray tap elsewhere in the reverse header does not close the options. Both gestures need the same few lines of recognizer setup, which a small helper taking a view and an Action covers.

The other case is a card whose BindingContext changes while it is turned over. ReverseCardList would follow the new context, but with TopSection hidden the user loses the line details that tell them whose options these are. Returning to the front in OnBindingContextChanged avoids that. The base call goes first so bindings still update as they do now. The override touches views created in InitializeComponent, which is safe as long as the context is set after construction, the normal order for a templated card. Whether the carousel's own swipe handling lets these taps through should be checked on a device.

Take a fresh card. Tapping ViewMoreIcon today leaves ReverseMiddleView.IsVisible at false. With the change, TopSection and MiddleSection become false while ReverseTopView and ReverseMiddleView become true. Tapping ExitIcon then gives true, true, false, false in that order, and so does assigning a different BindingContext while the reverse is showing. A test should pin down those three transitions, and also that BottomSection.IsVisible does not change in any of them.

@@ -43,6 +43,31 @@
 
         }
 
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			// The reverse side does not show the line details, so a card given another line
+			// starts on its front again.
+			ShowReverseSide(false);
+		}
+
+		private void ShowReverseSide(bool showReverse)
+		{
+			// Both sides share rows 0 and 1, so only one of them may be visible at a time. The
+			// credit row has no reverse view and stays as it is.
+			TopSection.IsVisible = !showReverse;
+			MiddleSection.IsVisible = !showReverse;
+			ReverseTopView.IsVisible = showReverse;
+			ReverseMiddleView.IsVisible = showReverse;
+		}
+
+		private static void AddTapHandler(View view, Action onTapped)
+		{
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) => onTapped();
+			view.GestureRecognizers.Add(tapRecognizer);
+		}
+
 		private void InitializeComponent()
 		{
 			var invertBooleanConverter = new InvertBooleanConverter();
@@ -512,6 +537,10 @@
 			};
 			Grid.SetRow(ReverseMiddleView, 1);
 			ReverseMiddleView.SetBinding(CardViewOptions.ItemsSourceProperty, "ReverseCardList");
+
+			// The toggle icon turns the card over and the exit icon turns it back.
+			AddTapHandler(ViewMoreIcon, () => ShowReverseSide(true));
+			AddTapHandler(ExitIcon, () => ShowReverseSide(false));
 			CardGridView.Children.Add(ReverseMiddleView);
 
 			cardFrame.Content = CardGridView;
